Stepping through employees with First, Last, Prev and Next follows whatever order the database returns, so a user browsing by name jumps around. Let callers opt in to name order through a NavigateByName property on TxEmployee, leaving today's order as the default.

The list behind navigation comes from one query, SELECT * FROM rm04, with no ORDER BY. The server is therefore free to return rows in any sequence, and nothing lets a caller ask for a meaningful one. Someone looking for a person by last name has no useful sense of what the next record will be. Other code constructs TxEmployee from a driver number just to read names, so the option has to be off by default and leave the constructors alone.

I put the ordering in the query that fills _dsAllEmployees, because all four navigation methods draw on that one table. Sorting separately in each of them would repeat the rule and invite them to disagree. The order is rm04_lnam, then rm04_fnam, then rm04_numb. The number matters as a tie-breaker: the table is fetched repeatedly, and two employees with the same name could otherwise swap places between fetches, making a step repeat or skip one of them.

Suppose rows 3, 7 and 9 have last names C, A and B. With the present query, the server may well hand them back as 3, 7, 9, so the first row is 3. With the option on, the sequence is 7, 9, 3: the first row is 7 and the one after 9 is 3. With it off, the query text is still exactly SELECT * FROM rm04.

The subtle case is switching the option while _bIsDatSetAllEmployees is true. A navigation call that loads no new employee probably leaves it true, and the next call would then reuse rows in the old order. Setting the property therefore clears the flag, which forces a fresh fetch, and the comments describing the flag and the row order need to say so. A test should pin the default order, the name order with a tie on both names, and a switch made right after a fetch. It still has to be checked that both name columns are of a type the server can sort.

@@ -1,6 +1,6 @@
 /*
  * Loads one rm04 row, chosen by its rm04_numb value, into read-only properties, and steps through
- * all rm04 rows in the order the unsorted query returns them. Setting Employee or calling the
+ * all rm04 rows, unsorted unless NavigateByName is set. Setting Employee or calling the
  * numbered constructor runs _setEmployeeInfo, which fills the fields from a single-row query.
  * First, Last, Prev and Next fetch the whole table into _dsAllEmployees only when
  * _bIsDatSetAllEmployees is false, pick a number and then assign it through Employee. Every load
@@ -33,10 +33,28 @@
 
         /// <summary>
         /// True only between _getAllEmployeesDataSet and the next _setEmployeeInfo, which clears
-        /// it.
+        /// it. Setting NavigateByName clears it too.
         /// </summary>
         private Boolean _bIsDatSetAllEmployees;
         private DataSet _dsAllEmployees;
+        private Boolean _bNavigateByName;
+
+        /// <summary>
+        /// When true, First, Last, Prev and Next follow last name, first name and then number.
+        /// </summary>
+        public Boolean NavigateByName
+        {
+            get
+            {
+                return _bNavigateByName;
+            }
+            set
+            {
+                _bNavigateByName = value;
+                // Rows already fetched may be in the other order, so force a new fetch.
+                _bIsDatSetAllEmployees = false;
+            }
+        }
 
         public Int32 Employee
         { 
@@ -192,7 +210,9 @@
 
         private void _getAllEmployeesDataSet()
         {
-            _dsAllEmployees = _dbData.GetDataSet("SELECT * FROM rm04");            
+            // The number breaks ties, so equal names keep the same order on every fetch.
+            _dsAllEmployees = _dbData.GetDataSet("SELECT * FROM rm04"
+                + (_bNavigateByName ? " ORDER BY rm04_lnam, rm04_fnam, rm04_numb" : ""));
             _bIsDatSetAllEmployees = true;
         }
 
